The printer entity records which color modes a printer offers and how many copies it can print, but nothing about printing on both sides of the paper. A print dialog therefore cannot tell from it whether to offer two-sided printing, which binding edges are possible, or what to preselect. We want each printer to carry its available duplexing modes and its default one. It should also answer whether it can print two-sided at all and whether it offers a particular mode. A printer with no duplexing information must count as one that cannot, without failing. Existing members must behave as before.

The class describes a printer through plain properties, and two of them describe what the device can do for a job: MaxCopyCount and OutputColors. The summary over the backing fields speaks of a copy count that starts at 0 and a color list that starts null. Neither says anything about paper sides, so code holding a Printer has no answer to whether a document can go out two-sided.

That gap matters because the entity feeds the print preview. The preview view model fills its collection with new Printer objects, builds its color choices from OutputColors and shows the copy selection only when MaxCopyCount is greater than 1. A choice of sides would naturally be driven the same way, but today it would have to query the print system separately.

The existing color list already points to the right shape for the data. OutputColors is a list of the System.Printing enum, one entry per mode the printer reports. The same namespace has the Duplexing enum, with OneSided, TwoSidedLongEdge, TwoSidedShortEdge and Unknown, so a List<Duplexing> property named DuplexingModes fits beside it and needs no new import.

A single settable flag for two-sided printing would be smaller, but it loses the binding edge. Long edge suits a portrait report and short edge suits a page that flips upwards, and a dialog wants to offer only those the device has. A flag next to a list would also be a second source of truth, and the two could disagree. So I store the list and derive the yes or no answer from it in a read-only property, CanPrintTwoSided.

The derived property asks for the long edge and the short edge and accepts either. I do not want to define it as "anything other than OneSided", because Unknown can also be an entry, and it says nothing about the second side. Claiming two-sided support because of an unrecognised mode would put an option in the dialog that may not work.

Both questions go through one method, SupportsDuplexing, which takes a mode and looks for it in the list. A caller that has a specific mode in hand, for instance a remembered user choice, can ask about it directly. Keeping the lookup there also means the handling of an unassigned list is written once rather than in every derived answer.

The unassigned list is the case that existing code hits immediately. Every Printer built today sets no duplexing information, so DuplexingModes is null on all of them. SupportsDuplexing returns false in that case, and CanPrintTwoSided therefore returns false as well. I leave the property itself returning null, because that is what OutputColors does until a list is assigned, and two neighbouring lists with different starting values would be a trap.

Take a printer whose list holds OneSided and TwoSidedLongEdge. Under the present lines there is nowhere to put those two values, and the most a caller learns about what the device can do for a job is its color modes and its maximum copy count. With the new members, CanPrintTwoSided is true, SupportsDuplexing(Duplexing.TwoSidedLongEdge) is true and SupportsDuplexing(Duplexing.TwoSidedShortEdge) is false. For a second printer whose list holds only OneSided and Unknown, CanPrintTwoSided is false, while SupportsDuplexing(Duplexing.OneSided) is true.

The default mode is a separate value, since the position of an entry in a list of capabilities should not be read as a preference. DefaultDuplexing starts as Duplexing.Unknown, and I write that initial value out so that nobody has to know the numeric order of the enum. A nullable type would offer a second way of saying "not known" beside the one the enum already has. Starting at OneSided would be worse, because it would present a guess as something the printer had reported.

I do not check DefaultDuplexing against the list in its setter. The properties here are probably filled by an object initializer, where a default could be assigned before the list, and a check would then reject perfectly good data because of its order. A comment on the property says that the two are set independently and that a caller should ask SupportsDuplexing before preselecting the value. That keeps the entity a plain holder of data.

Two existing comments need to follow. The summary over the backing fields names only the strings and the color list as starting null, so it has to name the duplexing list and the starting value of the default too. The class summary gains a mention of color and two-sided modes. The color getter, its setter and the copy count declaration keep their names and types, and all the new members are additions, so code that creates or reads a Printer still compiles and gets the same values. Whatever fills the printer objects still has to supply the duplexing data before a dialog can offer the choice; until then the answer is a safe false.

A test should pin down a fresh Printer first: a null DuplexingModes, Duplexing.Unknown as the default, and false from both questions without an exception. Then it should cover a list with only the long edge and one with only the short edge, each giving true from CanPrintTwoSided, so that neither half of the condition can be lost. A list of OneSided and Unknown has to give false. Finally, adding TwoSidedShortEdge to the list obtained from DuplexingModes should turn the answer to true, which shows that it is computed on each read and not remembered.

@@ -4,13 +4,14 @@
 namespace Dorvodor.Hds.Shell.Entities
 {
 	/// <summary>
-	/// Stores information about a printer
+	/// Stores information about a printer, including the color and two-sided modes it offers
 	/// </summary>
 	public class Printer
 	{
 		/// <summary>
 		/// Plain backing fields. Strings start null, flags start false, the copy count starts at 0
-		/// and the color list starts null until set.
+		/// and the color and duplexing lists start null until set. The default duplexing mode starts
+		/// as Duplexing.Unknown.
 		/// </summary>
 		private string _Name;
 		private string _ServerName;
@@ -28,6 +29,15 @@
 		/// reports.
 		/// </summary>
 		private List<OutputColor> _OutputColors;
+		/// <summary>
+		/// Duplexing is the System.Printing enum, so each entry is one way the printer can use the
+		/// sides of the paper.
+		/// </summary>
+		private List<Duplexing> _DuplexingModes;
+		/// <summary>
+		/// Unknown until assigned, so that a missing value is not mistaken for one-sided printing.
+		/// </summary>
+		private Duplexing _DefaultDuplexing = Duplexing.Unknown;
 
 		/// <summary>
 		/// Gets or sets the printers name
@@ -96,12 +106,37 @@
 		}
 
 		/// <summary>
+		/// Gets if this printer can print on both sides of the paper
+		/// </summary>
+		public bool CanPrintTwoSided
+		{
+			// Derived from DuplexingModes on each read. Either binding edge is enough; an Unknown
+			// entry does not count, because it says nothing about the second side.
+			get
+			{
+				return SupportsDuplexing(Duplexing.TwoSidedLongEdge)
+					|| SupportsDuplexing(Duplexing.TwoSidedShortEdge);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum number of copies this printer can print
 		/// </summary>
 		public int MaxCopyCount
 		{
 			get { return _MaxCopyCount; }
 			set { _MaxCopyCount = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the duplexing mode this printer uses by default
+		/// </summary>
+		public Duplexing DefaultDuplexing
+		{
+			// Set independently of DuplexingModes, so it can name a mode that is not in that list.
+			// Callers should ask SupportsDuplexing before they preselect it.
+			get { return _DefaultDuplexing; }
+			set { _DefaultDuplexing = value; }
 		}
 
 		/// <summary>
@@ -114,5 +149,29 @@
 			get { return _OutputColors; }
 			set { _OutputColors = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the printers available duplexing modes
+		/// </summary>
+		public List<Duplexing> DuplexingModes
+		{
+			// Returns the stored list itself, as OutputColors does. It is null until a list is
+			// assigned.
+			get { return _DuplexingModes; }
+			set { _DuplexingModes = value; }
+		}
+
+		/// <summary>
+		/// Checks if this printer offers the given duplexing mode
+		/// </summary>
+		/// <param name="mode">The duplexing mode to look for</param>
+		/// <returns>
+		/// True if the mode is one of the available modes; false if it is not, or if no list of
+		/// modes has been assigned
+		/// </returns>
+		public bool SupportsDuplexing(Duplexing mode)
+		{
+			return _DuplexingModes != null && _DuplexingModes.Contains(mode);
+		}
 	}
 }
